Each betting spot is meant to let the player type an amount straight into its input field. Today that path is dead. The field is never looked up, nothing ever shows it, and the handler for a typed entry is never wired to it. If it were wired, a bad entry would throw. It would also resend the bet whenever the field lost focus. Players should be able to open the field on a seat with Shift + left click and type a whole amount. Enter should send it and Escape should back out. After a rejection, the field should show the seat's last accepted amount again, not a trimmed version of the rejected text.

The button already has most of the parts for typed bets, but they are not connected. There is an `inputField` member. `valueUpdates` writes the running total into it, `Clear` empties it and `DisableInputField` hides it. There is also a private `SendBetRequest(string chipData)` that sends a typed value through GameAB's value-taking `SendBetRequest`, or clears the seat when the text is empty. Nothing ever assigns `inputField`, though, and nothing subscribes `SendBetRequest` to anything. Every `inputField != null` check is false and the typed-amount handler never runs. The only way to bet is a left click, which adds the current chip through `numberSelection`.

Wiring the method up as it stands would not be enough. It reads `inputField.gameObject.activeSelf` without a null check. It calls `int.Parse`, which throws on text that does not parse or that overflows an int. It treats every end of editing as a new bet. As I understand Unity's InputField, `onEndEdit` fires on Enter, on Escape and on loss of focus alike. Clicking elsewhere after looking at the field would therefore resend whatever it holds. Escape would also go through, because nothing checks `wasCanceled`.

So the work has three parts: find and set up the field, give the player a way to open it, and make the handler safe to run on every end-of-edit. A small helper, `AmountText`, turns `chipValue` into what the field should show. It returns the number when `chipValue > 0` and an empty string otherwise, which matches what `valueUpdates` and `Clear` already write. Every place that needs to put the field back calls that helper.

Setup happens in `Start`, after `betHistory` is created. `GetComponentInChildren<InputField>(true)` finds the field even when the prefab ships it inactive. If there is none, the method returns and the button behaves exactly as today. Otherwise the field gets `ContentType.IntegerNumber`, `onEndEdit` gets `SendBetRequest` as a listener, and the field is deactivated so the seat starts out showing only its label. `OnDestroy` removes the listener next to its existing cleanup. `OnDisable`, empty today, calls `DisableInputField`, so a seat that is hidden and shown again does not come back with a stale open field.

To open the field I use Shift + left click, checked with `Input.GetKey` on either Shift key. I considered a double click. The first click of a double click is delivered as an ordinary left click and would already have placed a chip through `numberSelection`. The middle button is missing on many pointing devices. The shift check only applies when `inputField` is not null. On a seat with no field, Shift + left click still places a chip as it does now. Opening the field plays the same button sound as a normal click. It fills the field with `AmountText()`, activates it, and selects and activates it for typing, so the current total is ready to be replaced.

The rewritten `SendBetRequest` does its checks in order. If the field is null or inactive, it returns. This also covers the `onEndEdit` that Unity is likely to raise while the field is being deactivated, because `activeSelf` is already false by then. If `wasCanceled` is set, the text goes back to `AmountText()` and the field closes. The text is trimmed next. If it equals `AmountText()`, nothing is sent, which covers plain focus loss on an untouched field. Otherwise `int.TryParse` parses it into `val`, which starts at 0. A failed parse or a negative number puts the shown amount back and sends nothing. The negative check is needed because `IntegerNumber` still allows a leading minus sign. A positive `val` goes to `gameS.SendBetRequest(gameObject.name, val, ...)` exactly as before. Zero or empty text takes the old clear branch unchanged: `SendClearSingleBetRequest` with the seat's stored amount when `seatBetDict` has the seat, and `Clear()` otherwise.

Here is one example, with the seat at 30 and the field open. The player types 45 and presses Enter. `chipData` is "45", which differs from "30", so `val` is 45 and the request goes out. GameAB then reports back through `valueUpdates`, as it does for clicks, and the field shows the new total. Under the present code this entry would never reach the handler. If it had, the same request would have gone out.

A second example uses the same seat with 99999999999 typed. `TryParse` fails on overflow and the field goes back to "30". The old `int.Parse` would have thrown an OverflowException out of the UnityEvent callback. Typing 0 with 30 on the seat reaches the clear branch and asks GameAB to clear the stored amount, the same thing an empty field did before.

`OnError` also changes. Today it cuts the last character off the field whenever more than one is left, hoping to land near the earlier amount. After 45 is rejected, that leaves "4", a number the seat never held. Since `chipValue` is still the last accepted total when an error comes back, the field is now set to `AmountText()`, so it shows "30". The same reset runs when a click bet fails. In that case the field already shows the accepted amount, so nothing visible changes. The status messages for `NotEnoughCoinsException` and `MaxLimitReachedException` stay as they are, and I rewrite the comment above the reset to match.

Closing the field is the other half of the interaction. After Enter the field loses focus but stays visible. `OnPointerExit` now closes it when it is active and `isFocused` is false, so a field still being typed into stays open. I reuse `DisableInputField` for closing instead of adding another method, since GameAB probably already calls it and it does exactly what is needed.

Clicks on the field itself should not reach this button's `OnPointerClick`. InputField handles pointer clicks itself, so the event system should deliver them to the field instead of bubbling up. Right-click undo and everything in `valueUpdates`, `Clear` and `OnUndo` stay untouched, and `OnUndo(chip)`, which GameAB calls from outside, keeps its behaviour. The header comment gains a sentence on Shift + left click and typed amounts, because it currently describes clicks only.

A test should cover these cases, on a seat whose field exists and holds 30:
- Enter after typing a positive number sends exactly one value request.
- Losing focus without editing sends nothing.
- Escape restores "30" and hides the field.
- A negative or overflowing entry restores "30" without sending.
- An empty entry or 0 clears through the existing branch.
- An error callback leaves the field at "30".
- Shift + left click on a seat without a field still places a chip.

@@ -1,7 +1,9 @@
 /*
  * A betting spot the player clicks to place or undo chips on one seat, named by its GameObject.
  * Left click asks the parent GameAB to bet the current chip, and right click asks it to clear the
- * latest step. GameAB then reports the seat's running total back through valueUpdates, which
+ * latest step. When the button has an InputField under it, Shift + left click opens that field so
+ * a whole amount can be typed; Enter sends it, Escape backs out, and an empty entry or zero clears
+ * the seat. GameAB then reports the seat's running total back through valueUpdates, which
  * updates the label and records the step in betHistory. OnUndo walks that history back, and Clear
  * resets the seat and removes it from GameAB.seatBetDict. Each button adds itself to the static
  * GameAB.betButtons list in Start and removes itself in OnDestroy.
@@ -56,6 +58,7 @@
             // seatBetDict entries and server requests refer to the same seat.
             seat = name;
             betHistory = new LinkedList<int>();
+            SetupInputField();
         }
 
         private void OnEnable()
@@ -67,6 +70,8 @@
 
         private void OnDisable()
         {
+            // A hidden seat should not come back with a stale typed-amount field open.
+            DisableInputField();
            
         }
         private void OnDestroy()
@@ -75,30 +80,54 @@
             {
                 betHistory.Clear();
             }
+            if (inputField != null)
+            {
+                inputField.onEndEdit.RemoveListener(SendBetRequest);
+            }
             GameAB.betButtons.Remove(this);
         }
 
 
-        // Send the typed bet for this button to the server
+        // Send the typed amount for this button to the server. Escape, text that is not a whole
+        // number and negative numbers put the shown amount back; an entry equal to the shown
+        // amount sends nothing; an empty entry or zero clears the seat.
         private void SendBetRequest(string chipData)
         {
-            if (inputField.gameObject.activeSelf)
-            {
-                if (chipData.Length > 0)
-                {
-                    int val = int.Parse(chipData);
-                    gameS.SendBetRequest(gameObject.name, val, (e) => OnError(e));
+            if (inputField == null || !inputField.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (inputField.wasCanceled)
+            {
+                inputField.text = AmountText();
+                DisableInputField();
+                return;
+            }
+            chipData = chipData.Trim();
+            // Losing focus also ends the edit, so an untouched field must not resend the bet.
+            if (chipData == AmountText())
+            {
+                return;
+            }
+            int val = 0;
+            if (chipData.Length > 0 && (!int.TryParse(chipData, out val) || val < 0))
+            {
+                inputField.text = AmountText();
+                return;
+            }
+            if (val > 0)
+            {
+                gameS.SendBetRequest(gameObject.name, val, (e) => OnError(e));
+            }
+            else
+            {
+                if (gameS.seatBetDict.ContainsKey(seat))
+                {
+                    gameS.SendClearSingleBetRequest(gameS.seatBetDict[seat], seat, false);
                 }
                 else
                 {
-                    if (gameS.seatBetDict.ContainsKey(seat))
-                    {
-                        gameS.SendClearSingleBetRequest(gameS.seatBetDict[seat], seat, false);
-                    }
-                    else
-                    {
-                        Clear();
-                    }
+                    Clear();
                 }
             }
         }
@@ -115,15 +144,47 @@
                 inputField.gameObject.SetActive(false);
             }
         }
+
+        // Finds the typed-amount field under this button, if there is one, limits it to whole
+        // numbers and routes a finished entry to SendBetRequest. The field starts hidden.
+        private void SetupInputField()
+        {
+            inputField = GetComponentInChildren<InputField>(true);
+            if (inputField == null)
+            {
+                return;
+            }
+            inputField.contentType = InputField.ContentType.IntegerNumber;
+            inputField.onEndEdit.AddListener(SendBetRequest);
+            inputField.gameObject.SetActive(false);
+        }
+
+        // Opens the typed-amount field holding the seat's current amount, ready for typing.
+        private void ShowInputField()
+        {
+            if (inputField == null)
+            {
+                return;
+            }
+            inputField.text = AmountText();
+            inputField.gameObject.SetActive(true);
+            inputField.Select();
+            inputField.ActivateInputField();
+        }
+
+        // The text the field shows for the seat's current amount: empty when nothing is bet.
+        private string AmountText()
+        {
+            return chipValue > 0 ? chipValue.ToString() : "";
+        }
         // Handle an error returned for a bet request
         public void OnError(Exception e)
         {
-            // Removes the last typed character when more than one is left, so the field falls back
-            // toward the amount held before the rejected entry. Exceptions of other types only get
-            // this trim and no status message.
-            if (inputField != null && inputField.text.Length > 1)
-            {
-                inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
+            // Puts the field back to the seat's last accepted amount, so a rejected entry does not
+            // stay on screen. Exceptions of other types only get this reset and no status message.
+            if (inputField != null)
+            {
+                inputField.text = AmountText();
             }
             // Check for errors we know about
             if (e is NotEnoughCoinsException)
@@ -213,7 +274,17 @@
         {   
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-              numberSelection();
+                // Shift + left click opens the typed-amount field instead of adding a chip; a seat
+                // without a field keeps betting the chip.
+                if (inputField != null && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                {
+                    gameS.PlayMusic(GameUtils.Music.BUTTON);
+                    ShowInputField();
+                }
+                else
+                {
+                    numberSelection();
+                }
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
@@ -240,6 +311,11 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             onMouseOver = false;
+            // A field that is open but no longer being typed into closes when the pointer leaves.
+            if (inputField != null && inputField.gameObject.activeSelf && !inputField.isFocused)
+            {
+                DisableInputField();
+            }
         }
         #endregion
     }
